Marking a notice as seen can make other notices the user already has show up as new. For a user with no stored record, the first check treats every current notice as already seen, but if marking happens first only that one notice is recorded, so the rest later count as unseen. Marking while the active list holds no notices also wipes the IDs seen earlier. Marking one notice must never turn other current ones into unseen. If no record and no active notices are known, marking should store nothing and leave the baseline to the next check.

The rule for a new user is written down in HasUnseen: when PlayerPrefs has no key for that user, every current notice is stored as seen and the method returns false, so that only later arrivals count as new. The existence of the key is the sole sign that this baseline has been taken. MarkSeen does not know about that sign. It loads whatever is there, adds the one ID and saves, which creates the key and so rules the baseline out for good.

Take a user without a record, active notices [a,b,c], and a call that marks c. The set loaded for a missing key is presumably empty, so after the add it is {c}; intersecting with {a,b,c} leaves {c}, and that is saved. On the next check the key exists, the seeding branch is skipped, and a and b are absent from the stored set, so they count as new. Had the check come first, the stored set would have been {a,b,c} and nothing would be reported. The outcome depends on which method runs first, and nothing in MarkSeen demands an order.

The second weakness sits in the pruning of the same method. It runs whenever the list is not null, including when the list is empty. With {a,b} stored, an empty list and a mark of c, the set to keep is just {c}, so a and b are dropped. If a later list is [a,b,c], both come back as unseen. The caller in the notice manager passes its latestActiveNotices, which may well be empty before a fetch has finished, though that still has to be checked there. Either way, an empty list at the moment a notice is being marked is weak evidence that everything else has expired.

Both cases break one promise, that marking a notice affects only that notice, so I want to settle them together in MarkSeen. For a user without a key it should take the same baseline as HasUnseen: the active IDs plus the marked one. In the first example that stores {a,b,c}, the following check has nothing new to report, and a notice d that turns up afterwards is still unseen. For a user with a key, pruning should run only if the list yields at least one ID. In the second example the stored set then becomes {a,b,c}, and the later list [a,b,c] holds nothing new.

That leaves a mark with neither a record nor any active IDs. Saving {c} there is exactly the original fault, since it creates the key without a baseline. I prefer to store nothing and return, so that the next check finds no key and records all the notices it is given, c included if it is still active. The cost is that a notice arriving between the mark and that check is absorbed into the baseline, and that c would count as new if it vanished and returned later. Both are rarer and milder than presenting a whole backlog as new.

One alternative is to have callers run HasUnseen before MarkSeen. That puts an unwritten ordering rule on every caller and does nothing for the pruning. Another is a separate flag saying whether the baseline was taken, but it would add a second key per user for something the existing key already expresses once both methods respect it. Keeping the decision inside MarkSeen leaves both public signatures and the way sets are saved as they are.

For the list itself, a null list and a list whose entries have no usable ID should mean the same thing to MarkSeen. The simplest way is for ActiveIds to accept null and return an empty set, so that one count test covers every variant. Its into parameter gets null from both methods and has no part in this, so it can go; the method is private to the class. HasUnseen keeps storing an empty baseline when it is handed an empty list, because there the list is the very thing being checked and no marked notice contradicts it.

Skipping the prune on an empty list means expired IDs can linger a little. They go at the next mark that comes with a list naming at least one notice, so the stored set still does not grow without limit. Records already saved as {c} by the old order cannot be told apart from genuine ones, so I leave them alone.

Tests should pin the order independence: on a fresh user, marking c with [a,b,c] and then checking the same list gives false, and adding d gives true. They should also cover a mark with a null and with an empty list on a fresh user, where no key may appear, and a mark with an empty list on {a,b}, where both IDs must survive. The ordinary prune, {a,b} with [b,c] and a mark of c giving {b,c}, must hold as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks, per user ID in PlayerPrefs, which notice IDs have been seen, kept as one newline-joined
- * string. HasUnseen seeds the set the first time it checks a user, and MarkSeen adds an ID while
- * pruning IDs that are no longer in the active list.
+ * string. A user without a stored set gets one seeded with every active notice, by HasUnseen or by
+ * MarkSeen, whichever comes first. After that MarkSeen adds an ID while pruning IDs that are no
+ * longer in the active list. If that list holds no IDs, MarkSeen neither seeds nor prunes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         var key = KeyPrefix + uid;
         if (!PlayerPrefs.HasKey(key))
         {
-            // The first check for a user records every current notice as seen and reports nothing
-            // new, so only notices that arrive later count as unseen.
-            Save(key, ActiveIds(active, null));
+            // A check that finds no record stores every current notice as seen and reports nothing
+            // new, so only notices that arrive later count as unseen. MarkSeen stores the same
+            // baseline when it is the first to meet the user.
+            Save(key, ActiveIds(active));
             return false;
         }
 
@@ -36,28 +38,46 @@
         return false;
     }
 
+    // Records one notice as seen. This must not turn other current notices into unseen ones, so an
+    // active list without IDs is taken as "not known", not as proof that all notices have expired.
     public static void MarkSeen(string uid, string noticeId, List<FirebaseNoticeManager.NoticeItem> active)
     {
         if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(noticeId))
             return;
 
         var key = KeyPrefix + uid;
+        var current = ActiveIds(active);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            // Storing the marked ID alone would create the key and so prevent seeding for good:
+            // active [a,b,c], mark c has to store {a,b,c}, or a and b would count as unseen.
+            // Without active IDs there is no baseline to take, so the next HasUnseen seeds.
+            if (current.Count > 0)
+            {
+                current.Add(noticeId);
+                Save(key, current);
+            }
+            return;
+        }
+
         var seen = Load(key);
         seen.Add(noticeId);
-        if (active != null)
+        if (current.Count > 0)
         {
-            var ids = ActiveIds(active, null);
-            ids.Add(noticeId);
+            current.Add(noticeId);
             // Keeps only IDs still active plus the one just marked, so the stored set does not
             // grow with expired notices: seen {a,b}, active [b,c], mark c gives {b,c}.
-            seen.IntersectWith(ids);
+            seen.IntersectWith(current);
         }
         Save(key, seen);
     }
 
-    static HashSet<string> ActiveIds(List<FirebaseNoticeManager.NoticeItem> active, HashSet<string> into)
+    // A null list gives an empty set, the same as a list whose entries carry no ID.
+    static HashSet<string> ActiveIds(List<FirebaseNoticeManager.NoticeItem> active)
     {
-        var ids = into ?? new HashSet<string>();
+        var ids = new HashSet<string>();
+        if (active == null)
+            return ids;
         for (var i = 0; i < active.Count; i++)
         {
             var id = active[i]?.noticeId;
